Commission rates for a representative are stored as dated rows, but there is no way to ask which rate applies on a given day. Callers must fetch every row for the representative, which comes back in no particular order, and work out the latest one that has already started. We want a lookup that returns the rate in effect on a given date, or nothing when none has started yet.

Today the only per-representative read is SelectByVizitorID. It runs SELECT * for one GVisitorID and returns every row through ConvertDataRowToObject, with no ORDER BY. A caller that wants to know which DarsadPursant applies on a date has to pull the whole list, compare StartDate strings itself and keep the latest one not after the date. Every caller that computes a commission would repeat that logic. The class exists to answer questions about these dated rates, so the question belongs here and should be settled in the query.

I plan to add SelectEffective(Guid gVisitorID, string onDate, ...), with the same trailing connection, transaction and database parameters as its siblings. It runs SELECT TOP 1 * over the same table, filtered by GVisitorID and StartDate <= @OnDate and ordered by StartDate DESC. It reuses the pattern Select already uses: a using block around the reader, mapping the first row or returning null. I considered adding an ORDER BY to SelectByVizitorID and leaving the picking to callers, but that still makes each caller scan the list. Filtering and taking one row in SQL avoids transferring rows that are discarded anyway. Writing it as inline SQL, like the other GVisitorID queries, avoids needing a new stored procedure in the database.

StartDate is mapped as plain text, and callers pass values such as "1403/01/01", so the column is probably character data and the comparison is textual. That ordering is right only when onDate uses the same zero-padded year/month/day form as the stored values. "1403/7/1" would compare wrongly against "1403/07/01", and the summary must say so. The bound is inclusive, so a rate that starts on the queried day already applies. If two rows for the same representative share the winning StartDate, TOP 1 picks one in no guaranteed order. I will document that rather than guess at a tie-breaking column. No existing method changes. The header comment currently says single-row operations use stored procedures and lists the GUID-keyed methods, so I will reword it to stay true once this inline single-row lookup exists.

As an example, take a representative with rows ("1403/01/01", 2.5) and ("1403/07/01", 3). Today, asking about "1403/05/15" means calling SelectByVizitorID, getting both rows in either order, and filtering by hand. With the new lookup, "1403/05/15" returns the 2.5 row. "1403/07/01" returns the 3 row because the bound is inclusive. "1402/12/29" returns null because neither row has started.

A test should insert those two rows and check the three cases above, including the null result before the first StartDate. It should also check that another representative's rows never leak into the result. After DeleteByVisitorID, the lookup for any date should give null.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes VizitorPursantDetail rows, each linking a GVisitorID to a StartDate and a
- * decimal DarsadPursant. Single-row operations go through stored procedures, and the
- * per-representative select and delete use inline SQL. Each data method builds its command with
- * DorsanexConnectionManager.ConfigureCommand, and row-returning methods map through
- * ConvertDataRowToObject. Select, Update and Delete address a row by integer ID, while Insert,
- * SelectByVizitorID and DeleteByVisitorID work by GUID.
+ * decimal DarsadPursant. Insert, Select, SelectAll, Update and Delete go through stored
+ * procedures, and the per-representative select, effective-rate lookup and delete use inline SQL.
+ * Each data method builds its command with DorsanexConnectionManager.ConfigureCommand, and
+ * row-returning methods map through ConvertDataRowToObject. Select, Update and Delete address a
+ * row by integer ID, while Insert, SelectByVizitorID, SelectEffective and DeleteByVisitorID work
+ * by GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,25 @@
         }
 
         /// <summary>
+        /// Returns the row for one representative that is in effect on onDate: the one with the
+        /// latest StartDate not after onDate, or null when no row has started by then. StartDate is
+        /// compared as text, so onDate must use the same zero-padded form as the stored values, for
+        /// example "1403/07/01". Rows sharing the winning StartDate are picked in no guaranteed order.
+        /// </summary>
+        public static VizitorPursantDetailModel SelectEffective(Guid gVisitorID, string onDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "SELECT TOP 1 * FROM VizitorPursantDetail WHERE GVisitorID = @GVisitorID AND StartDate <= @OnDate ORDER BY StartDate DESC";
+            cmd.Parameters.AddWithValue("@GVisitorID", gVisitorID);
+            cmd.Parameters.AddWithValue("@OnDate", onDate);
+            using (IDataReader iDataReader = cmd.ExecuteReader())
+            if (iDataReader.Read())
+                return ConvertDataRowToObject(iDataReader);
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Removes all rows for one representative in one statement; matching no rows is not an
         /// error.
         /// </summary>
